Collector groups belong to a domain, but the data access class can only hand back one group as an entity, by its ID. To work with all the groups of a domain, a caller has to write its own filter text, take raw rows and convert every column itself. Please make it possible to ask for all collector groups of a given domain and get ready-made entities back, in a stable order, with an empty result when the domain has none. The existing reads must keep returning what they return today.

The class has two ways to read today, and neither fits the question "which groups are in this domain". GetCollectorGroup takes a collectorgroupid and returns one CollectorGroup, or null when no row matches. GetDataSet takes strWhere, appends it after WHERE as given, and returns a DataSet. The second can select by domain, but what comes out is untyped rows.

That leaves the conversion to whoever calls it, and the conversion has some subtleties. CollectorGroupID, DomainID and Duration go through Convert.ToInt64, the two text columns go through ToString, and IfSave is unboxed with a direct int cast. This knowledge sits inside the loop of GetCollectorGroup, where nothing else can reach it. A caller that repeats it can easily choose a different conversion for one column and behave differently on the same row.

So I want a read method that takes a domain ID and returns a List of CollectorGroup. I call it GetCollectorGroupsByDomain, and it follows the shape the class already uses: a StringBuilder for the statement, an OleDbParameter array, a fresh OleDbHelper, then GetDataSet with the parameters. The domain ID is bound as OleDbType.BigInt with size 8, the same type and size GetCollectorGroup uses for its own key.

The obvious shortcut is to call the existing GetDataSet with a filter string built from the ID and map the result. I prefer a fixed statement with a bound value, because that is how the header comment describes the entity methods, and it leaves the free-text route for callers who really need free text. Another option is to select only the IDs and call GetCollectorGroup for each, but that costs one query per group and could meet a null if a row disappears in between.

The mapping should exist once. I move the six assignments into a private static MapRow that takes a DataRow and returns a new entity, and both entity reads use it. GetCollectorGroup keeps its loop, so if several rows ever came back the last one would still win; the only difference is that each pass now assigns a new object where it used to overwrite the same one. The caller receives a single entity either way. The null return for an unknown ID is untouched.

A third select would also mean a third copy of the column list, and MapRow depends on all six names being present. I put the list in a private constant, SelectColumns, and let the two existing selects use it as well. The text they produce is identical to today's, including the space before the from keyword, so neither the statement nor the column order changes for GetDataSet or GetCollectorGroup.

Take a domain 3 that holds groups 4 and 9. Under the present lines, GetDataSet("DomainID=3") gives two raw rows in whatever order the database picks, and the caller still has to convert twelve values. Under the new lines, GetCollectorGroupsByDomain(3) gives a list of two entities, with CollectorGroupID 4 first and 9 second, because the statement orders by CollectorGroupID. GetCollectorGroup(4) gives an entity with the same field values before and after.

For a domain 12 with no groups, the new method returns a list with Count 0 and not null. That differs from the single lookup on purpose: a missing group is an absent thing, while a domain without groups is an ordinary answer that a caller can loop over without a check. A harder case is a row whose Duration is NULL. GetCollectorGroup throws on it today, and since the list goes through the same MapRow, one such row makes the whole list call throw. I keep that, because silently skipping the row would hide a group, and inventing a value for it would change what the single read does.

The program's factory creates this class with its parameterless constructor, and I add no constructor, so that keeps working. The new method is not an override, so code that holds the object as a CollectorGroupDAO cannot call it until that base declares it; for now it is available on CollectorGroupAccessDAO itself. Whether the base should gain it depends on what other implementations exist, which still has to be checked. The List type needs System.Collections.Generic imported, and the header comment has to mention the new read and the shared mapping.

A test should use a small database with two domains. It should pin down that only the requested domain's groups come back, that they arrive in ascending ID order even when they were stored otherwise, and that all six fields match what GetCollectorGroup returns for the same ID. It should also check the empty list for an unused domain, and that GetCollectorGroup still returns null for an unknown ID.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes rows of the CollectorGroup table through OleDbHelper, mapping each row to and
  * from a CollectorGroup entity. GetDataSet returns raw rows filtered by caller-supplied WHERE
- * text. Add, Update, Delete and GetCollectorGroup each build a fixed statement with OleDbParameter
- * values. Every method creates its own OleDbHelper, so no connection or state is shared between
- * calls. Add runs two statements in order: first the insert, then a lookup that recovers the
+ * text. Add, Update, Delete, GetCollectorGroup and GetCollectorGroupsByDomain each build a fixed
+ * statement with OleDbParameter values. Every public method creates its own OleDbHelper, so no
+ * connection or state is shared between calls. GetCollectorGroup and GetCollectorGroupsByDomain
+ * fill their entities through the same row mapping, MapRow.
+ * Add runs two statements in order: first the insert, then a lookup that recovers the
  * generated CollectorGroupID and writes it back onto the entity passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -20,6 +23,10 @@
     /// 数据访问类:CollectorGroup
     /// </summary>
     public class CollectorGroupAccessDAO : CollectorGroupDAO {
+        // MapRow reads all six of these columns, so every select that fills an entity uses this list.
+        private const string SelectColumns =
+            "[CollectorGroupID],[CollectorGroupName],[DomainID],[IPAddress],[Duration],[IfSave]";
+
         #region  ×Ô¶¨Òå·½·¨
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// <returns></returns>
         public override DataSet GetDataSet(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [CollectorGroupID],[CollectorGroupName],[DomainID],[IPAddress],[Duration],[IfSave] ");
+            strSql.Append("select " + SelectColumns + " ");
             strSql.Append(" FROM CollectorGroup ");
             // A blank or whitespace-only strWhere returns every row. Any other text is appended
             // after WHERE exactly as given, and a null strWhere throws at Trim.
@@ -139,7 +146,7 @@
         /// </summary>
         public override CollectorGroup GetCollectorGroup(long collectorgroupid) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [CollectorGroupID],[CollectorGroupName],[DomainID],[IPAddress],[Duration],[IfSave] from CollectorGroup ");
+            strSql.Append("select " + SelectColumns + " from CollectorGroup ");
             strSql.Append(" where CollectorGroupID=@CollectorGroupID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@CollectorGroupID", OleDbType.BigInt,8)			};
@@ -154,23 +161,51 @@
             if (ds.Tables[0].Rows.Count == 0) {
                 return null;
             } else {
-                // If several rows came back, each pass overwrites the same object and the last row
-                // wins. A DBNull in a string column becomes an empty string through ToString,
-                // while Convert.ToInt64 throws on DBNull.
+                // If several rows came back, each pass replaces the entity and the last row wins.
                 foreach (DataRow dataRow in ds.Tables[0].Rows) {
-                    collectorGroup.CollectorGroupID = Convert.ToInt64(dataRow["CollectorGroupID"]);
-                    collectorGroup.CollectorGroupName = dataRow["CollectorGroupName"].ToString();
-                    collectorGroup.DomainID = Convert.ToInt64(dataRow["DomainID"]);
-                    collectorGroup.IPAddress = dataRow["IPAddress"].ToString();
-                    collectorGroup.Duration = Convert.ToInt64(dataRow["Duration"]);
-                    // Unlike the Convert.ToInt64 calls, this unboxing cast requires IfSave to
-                    // arrive as exactly a 32-bit integer; any other type or a NULL throws
-                    // InvalidCastException.
-                    collectorGroup.IfSave = (int)dataRow["IfSave"];
+                    collectorGroup = MapRow(dataRow);
                 }
             }
             return collectorGroup;
         }
+
+        /// <summary>
+        /// Returns every collector group of one domain as entities, lowest ID first.
+        /// </summary>
+        /// <param name="domainid"></param>
+        /// <returns>An empty list, never null, when the domain has no groups.</returns>
+        public List<CollectorGroup> GetCollectorGroupsByDomain(long domainid) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from CollectorGroup ");
+            strSql.Append(" where DomainID=@DomainID order by CollectorGroupID ");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@DomainID", OleDbType.BigInt,8)     };
+            parameters[0].Value = domainid;
+
+            OleDbHelper helper = new OleDbHelper();
+            DataSet ds = helper.GetDataSet(strSql.ToString(), parameters);
+
+            List<CollectorGroup> collectorGroups = new List<CollectorGroup>();
+            foreach (DataRow dataRow in ds.Tables[0].Rows) {
+                collectorGroups.Add(MapRow(dataRow));
+            }
+            return collectorGroups;
+        }
+
+        // Builds one entity from a row holding all of SelectColumns. A DBNull in a string column
+        // becomes an empty string through ToString, while Convert.ToInt64 throws on DBNull.
+        private static CollectorGroup MapRow(DataRow dataRow) {
+            CollectorGroup collectorGroup = new CollectorGroup();
+            collectorGroup.CollectorGroupID = Convert.ToInt64(dataRow["CollectorGroupID"]);
+            collectorGroup.CollectorGroupName = dataRow["CollectorGroupName"].ToString();
+            collectorGroup.DomainID = Convert.ToInt64(dataRow["DomainID"]);
+            collectorGroup.IPAddress = dataRow["IPAddress"].ToString();
+            collectorGroup.Duration = Convert.ToInt64(dataRow["Duration"]);
+            // Unlike the Convert.ToInt64 calls, this unboxing cast requires IfSave to arrive as
+            // exactly a 32-bit integer; any other type or a NULL throws InvalidCastException.
+            collectorGroup.IfSave = (int)dataRow["IfSave"];
+            return collectorGroup;
+        }
         #endregion  ±»Éú³ÉµÄ·œ·š¡Áµ
     }
 }
